An article row with a negative tariff, a negative quantity or a negative quantity per package passes validation today without complaint. Validation covers text lengths, but nothing says that an amount below zero is wrong, so a sign slip in a price can travel on as if it were real. Validating an article should report every negative tariff and both negative quantities, naming the field at fault each time so the user knows what to correct. Missing amounts and zero must stay acceptable, and reading or assigning rows must work exactly as it does now.

The class carries ten tariff prices and two quantities as plain auto-properties: `decimal?` for the tariffs and `Cantidad_por_bulto`, `Int32?` for `Cantidad`. The header comment says that string limits apply only under validation, and that is the whole of the validation story. Nothing on `Tarifa1`, `Cantidad` or `Cantidad_por_bulto` says anything about sign, so the types are the only restriction, and they all admit values below zero.

Take an article with `Tarifa3` at -4.50 and `Cantidad` at -6, everything else being fine. Under the present lines, validating it gives no results at all, because there is no rule to break. With the new `Validate` method the same article gives two results: the first reads "El valor de Tarifa3 no puede ser negativo." with `Tarifa3` as its member name, the second says the same of `Cantidad`. The order follows the list in the method, so tariffs come before quantities.

The setters are the first place I consider, and I reject them. Throwing from a setter would make a single bad price break the loading of a whole result. I know that `ctlArticulos` keeps a `RestColModel` of this type and that `ArticulosConsultaRepository` asks for it through `Pedir` with "EAN", so instances are most likely filled from a service response. A row with an odd price should still load and be shown. Checking under validation keeps assignment as permissive as it is now and fits the way the class already treats its string limits.

A `Range` attribute on each property is the other obvious route, and it would work for the sign alone. It needs an upper bound that means nothing here, and it repeats the same rule and message twelve times among properties that are already hard to keep straight. Implementing `IValidatableObject` lets me state the rule once, with a single list of the amounts it governs. The class has numbered properties rather than a collection, so that list has to name each tariff; using `nameof` means a rename cannot leave a stale string behind in a message.

That choice has a cost I accept. The standard `Validator` calls `Validate` on the object only after the property attributes have passed. If `Codigo` is longer than its 22 characters and `Tarifa1` is -1, a full validation reports the length first, and the price comes up only once the code is fixed. Nothing invalid gets through, since the object fails either way, but the two faults are not reported together. I put this in the method's comment, because somebody will otherwise take it for a bug.

Null needs no branch of its own. The comparison `valor < 0` on a `decimal?` is false when there is no value, so an article with only some of its tariffs filled in gives no results for the rest. Zero also passes. A zero price may be a tariff that is not in use or a free item, and a zero quantity per package may mean that nobody has entered one. I cannot tell those apart from a mistake, so I leave them alone and reject only what is below zero.

The two quantities differ in type, and the list handles both. `Cantidad` is an `Int32?` and converts implicitly to `decimal?` without loss, null included. `Cantidad_por_bulto` can hold fractions, so -0.5 has to be caught as well as -1, and comparing as decimal does that with no rounding. I add the sign rule to the comments on both properties and on the first tariff, so that a reader of the declarations learns of it without going down to the method.

I think about checking the update dates in the same pass, for instance complaining when a tariff has a date but no price. I leave that out. Such a row may simply record when a price was withdrawn, and rejecting it could refuse data that is right. A negative amount is a much clearer error. It is still worth checking that no article is priced below zero on purpose, as a discount line might be; that seems unlikely for rows that carry a tariff list, but it is the one assumption the rule rests on.

For callers the difference is confined to validation. The interface adds one method and no property, so serialised output and any columns built from the properties should come out the same. Any code that does validate these objects will now get failures for negative amounts where it got none before, which is the aim. The new `using` for `System.Collections.Generic` is there only for the return type of the method.

Tests should pin down one negative value for each of the twelve amounts, each expecting exactly one result with the right member name, because a forgotten or mistyped entry in the list is the likeliest slip. Beside those I want an article with every amount null and one with every amount at zero, both giving no results, and the case with `Tarifa3` and `Cantidad` both negative, giving two results in that order. A fractional -0.5 in `Cantidad_por_bulto` completes the set.

@@ -2,15 +2,17 @@
  * Holds an article's code and EAN data with ten tariff prices, each paired with its own update
  * date. The tariffs are separate numbered properties rather than a collection, so code that
  * handles all of them must name each one. Prices, dates and states are nullable. String limits
- * apply only under validation.
+ * and the rule against negative amounts apply only under validation; assigning a value never
+ * fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 
 namespace BelteFen
 {
-    public class V_ArticulosEANDto
+    public class V_ArticulosEANDto : IValidatableObject
     {
         /// <summary>
         /// Id allows up to 72 characters, well above the 22 allowed for Codigo.
@@ -26,6 +28,10 @@
         [StringLength(100)]
         public string Descripcion { get; set; } = null!;
 
+        /// <summary>
+        /// No tariff may be negative under validation. Null means that the tariff has no price, and
+        /// zero is accepted as a price.
+        /// </summary>
         public decimal? Tarifa1 { get; set; }
 
         public decimal? Tarifa2 { get; set; }
@@ -48,7 +54,7 @@
 
         /// <summary>
         /// Cantidad holds whole units as Int32?, while Cantidad_por_bulto further down is decimal?
-        /// and can hold fractions.
+        /// and can hold fractions. Neither may be negative under validation.
         /// </summary>
         public Int32? Cantidad { get; set; }
 
@@ -81,6 +87,10 @@
 
         public DateTime? Fecha_act_tarifa10 { get; set; }
 
+        /// <summary>
+        /// Null and zero are both accepted; only a value below zero, fractions included, is
+        /// reported under validation.
+        /// </summary>
         public decimal? Cantidad_por_bulto { get; set; }
 
         /// <summary>
@@ -92,6 +102,42 @@
 
         public Byte? Estado_tpv { get; set; }
 
+        /// <summary>
+        /// Reports each negative tariff or quantity as a separate result that names its property.
+        /// Validator calls this only once the property attributes have passed, so a text that is
+        /// too long is reported before any negative amount.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A new tariff or quantity must be added here too, or its sign goes unchecked.
+            var importes = new (string Nombre, decimal? Valor)[]
+            {
+                (nameof(Tarifa1), Tarifa1),
+                (nameof(Tarifa2), Tarifa2),
+                (nameof(Tarifa3), Tarifa3),
+                (nameof(Tarifa4), Tarifa4),
+                (nameof(Tarifa5), Tarifa5),
+                (nameof(Tarifa6), Tarifa6),
+                (nameof(Tarifa7), Tarifa7),
+                (nameof(Tarifa8), Tarifa8),
+                (nameof(Tarifa9), Tarifa9),
+                (nameof(Tarifa10), Tarifa10),
+                (nameof(Cantidad), Cantidad),
+                (nameof(Cantidad_por_bulto), Cantidad_por_bulto)
+            };
+
+            foreach (var (nombre, valor) in importes)
+            {
+                // The comparison is false for null, so missing amounts pass.
+                if (valor < 0)
+                {
+                    yield return new ValidationResult(
+                        $"El valor de {nombre} no puede ser negativo.",
+                        new[] { nombre });
+                }
+            }
+        }
+
 
     }
 }
